Interpolated log messages are built in full before the logger is reached, even when the level is turned off. A debug line that formats several values or calls an expensive method costs the same whether or not anyone reads it, and the only remedy is a hand-written level check around each call. Callers should be able to write DebugIfEnabled, InfoIfEnabled, WarnIfEnabled, ErrorIfEnabled or FatalIfEnabled with an interpolated message and have its values evaluated only when that level is on. Existing log calls and existing ILogWrapper implementations must keep compiling and behaving as they do today.

The interpolated overloads on ILogWrapper, such as Debug(DefaultInterpolatedStringHandler handler), take a handler that is already full. The C# compiler constructs it at the call site, evaluates every hole, appends every piece, and only then calls the method. An implementation can check its level as early as it likes and still be too late, because the work has happened in the caller. That handler type saves some intermediate strings, but it knows nothing about levels.

Suppose debug is off and a caller writes log.Debug($"temp {ReadTemperature()}"), where ReadTemperature returns 21. Today the handler is created for five literal characters and one hole, ReadTemperature runs, and "temp 21" sits in the buffer before Debug is entered. The best the logger can do is throw the text away. On a hot path that is wasted formatting, plus whatever ReadTemperature itself costs.

The language has a direct answer. An interpolated string handler may take the receiver of the call as a constructor argument and report through a trailing out bool whether anything should be appended. When that value is false, the compiler skips the appends together with the evaluation of the holes. So I want a handler that asks the logger first, and one method per level that accepts it.

My first thought is to give the new handler to further overloads of Debug, Info and the rest, so that existing calls benefit silently. That does not work. With two parameter types that are both interpolated string handlers, the compiler has no reason to prefer one, and an ordinary log.Debug($"...") becomes ambiguous. It would also change results for callers whose holes have side effects. Separate names, DebugIfEnabled through FatalIfEnabled, leave every present call bound where it is and make the skipped evaluation something the caller asks for.

Changing the parameter type of the existing overloads is ruled out too. LoggerWrapper, SafeLogWrapper and SerilogWrapper all implement this interface with DefaultInterpolatedStringHandler in their signatures, so that would break each of them. For the same reason the new members cannot be abstract. I give them bodies in the interface, which the runtime must already support, since DefaultInterpolatedStringHandler itself only arrives in .NET 6, well after default interface members.

Each body is small: if the handler found its level enabled, it passes the finished inner handler to the existing overload of the same level. DebugIfEnabled ends in Debug(handler.Message), which binds to the DefaultInterpolatedStringHandler overload. I prefer that to producing a string and calling the string overload, because whatever an implementation does for interpolated messages then applies unchanged. It also means the call goes through the outermost wrapper's own method, so a wrapper such as SafeLogWrapper keeps its say over delivery.

The handler has to know which level to check, and the compiler can only hand it the receiver or other arguments of the call. One alternative is a single method with a level argument, but that needs a level enum and a dispatch over it, and it reads unlike the level-named methods already here. Five nearly identical handler types would be worse. I settle on one generic handler, LevelGatedStringHandler, parameterised by a tiny gate struct per level. Each gate only reads the matching property, so DebugGate reads IsDebugEnabled and FatalGate reads IsFatalEnabled. The struct constraint avoids any boxing.

With the same call and debug off, the constructor now reads IsDebugEnabled, gets false, sets isEnabled to false and leaves the inner handler at its default, so no buffer is rented. ReadTemperature is never called, and DebugIfEnabled returns without touching Debug. With debug on, the inner handler is created with the same two numbers, 5 and 1, receives "temp " and 21, and Debug gets a handler holding "temp 21", exactly what a direct call gives it.

Formatting must not drift between the two families, so the new handler does none of its own. It forwards literals, plain values, values with a format, with an alignment, and with both to the inner handler. For a value of 2.5 in the hole {v,8:F2}, under the invariant culture, both log.Debug and log.DebugIfEnabled yield four spaces followed by 2.50. I also forward character spans, because a span cannot be a generic type argument and such a hole would otherwise fail to compile. A span over stack memory may still be rejected by the compiler's lifetime rules; those callers can keep using the existing overloads.

The level is read once, when the handler is constructed, and the answer is kept in IsEnabled. If another thread changes the level halfway through, the method still acts on the decision that governed the appends. Without that, it could see the level as on after the holes had been skipped and log an empty message. The opposite case, where the level goes off after the text is built, simply hands the message to the normal overload, which may or may not drop it.

Skipping evaluation is the point, but it is also the trap. A hole such as {counter++} no longer runs when the level is off. The documentation comment on each method therefore says that holes are evaluated only if the level property is true. The new methods accept interpolated strings only; a plain string variable has nothing to defer and belongs with the string overloads. I leave exceptions out as well, since the need here is cheap messages at levels that are usually off.

Two consequences of default members deserve attention. They can be called through ILogWrapper but not through a variable typed as a concrete wrapper class, which should matter little because CreateLogWrapper returns the interface. A mock of ILogWrapper that leaves IsDebugEnabled at false will now drop messages sent through DebugIfEnabled, so tests for code that adopts the new methods have to set the property. It also matters that a wrapper's level properties reflect its inner logger; they probably do, but that still has to be checked before callers adopt these methods widely.

IsEnabled and Message are public on the handler so that an implementation in another assembly can supply its own version of a gated method. Message returns a copy of the inner handler, which may share a pooled buffer, so it should be consumed once. The default bodies do exactly that, and the comment on the property says so.

A test needs a small fake logger with settable level properties that records the text it receives. For each of the five levels it should pin that a hole calling a counting function leaves the count at zero and records nothing when the level is off, and that it counts once and records the expected text when the level is on. Testing one enabled level with the other four off catches a gate wired to the wrong property. A last case should compare an aligned and formatted hole between Debug and DebugIfEnabled, and keep a plain log.Debug($"...") call compiling beside them.

@@ -22,6 +22,15 @@
     void Debug(DefaultInterpolatedStringHandler handler);
 
     /// <summary>
+    /// Debugs the specified message, evaluating its holes only if <see cref="IsDebugEnabled" /> is true.
+    /// </summary>
+    /// <param name="handler"></param>
+    void DebugIfEnabled([InterpolatedStringHandlerArgument("")] ref LevelGatedStringHandler<DebugGate> handler)
+    {
+        if (handler.IsEnabled) Debug(handler.Message);
+    }
+
+    /// <summary>
     /// Debugs the specified message.
     /// </summary>
     /// <param name="message">The message.</param>
@@ -48,6 +57,15 @@
     void Info(DefaultInterpolatedStringHandler handler);
 
     /// <summary>
+    /// Informations the specified message, evaluating its holes only if <see cref="IsInfoEnabled" /> is true.
+    /// </summary>
+    /// <param name="handler"></param>
+    void InfoIfEnabled([InterpolatedStringHandlerArgument("")] ref LevelGatedStringHandler<InfoGate> handler)
+    {
+        if (handler.IsEnabled) Info(handler.Message);
+    }
+
+    /// <summary>
     /// Warns the specified message.
     /// </summary>
     /// <param name="message">The message.</param>
@@ -58,6 +76,15 @@
     /// </summary>
     /// <param name="handler"></param>
     void Warn(DefaultInterpolatedStringHandler handler);
+
+    /// <summary>
+    /// Warns the specified message, evaluating its holes only if <see cref="IsWarnEnabled" /> is true.
+    /// </summary>
+    /// <param name="handler"></param>
+    void WarnIfEnabled([InterpolatedStringHandlerArgument("")] ref LevelGatedStringHandler<WarnGate> handler)
+    {
+        if (handler.IsEnabled) Warn(handler.Message);
+    }
         
     /// <summary>
     /// Warns the specified message.
@@ -86,6 +113,15 @@
     void Error(DefaultInterpolatedStringHandler handler);
 
     /// <summary>
+    /// Errors the specified message, evaluating its holes only if <see cref="IsErrorEnabled" /> is true.
+    /// </summary>
+    /// <param name="handler"></param>
+    void ErrorIfEnabled([InterpolatedStringHandlerArgument("")] ref LevelGatedStringHandler<ErrorGate> handler)
+    {
+        if (handler.IsEnabled) Error(handler.Message);
+    }
+
+    /// <summary>
     /// Errors the specified message.
     /// </summary>
     /// <param name="message">The message.</param>
@@ -110,6 +146,15 @@
     /// </summary>
     /// <param name="handler"></param>
     void Fatal(DefaultInterpolatedStringHandler handler);
+
+    /// <summary>
+    /// Fatals the specified message, evaluating its holes only if <see cref="IsFatalEnabled" /> is true.
+    /// </summary>
+    /// <param name="handler"></param>
+    void FatalIfEnabled([InterpolatedStringHandlerArgument("")] ref LevelGatedStringHandler<FatalGate> handler)
+    {
+        if (handler.IsEnabled) Fatal(handler.Message);
+    }
 
     /// <summary>
     /// Fatals the specified message.
@@ -150,3 +195,62 @@
     /// </summary>
     bool IsFatalEnabled { get; }
 }
+
+/// <summary>
+/// Selects the level checked by a <see cref="LevelGatedStringHandler{TGate}" />.
+/// </summary>
+public interface ILevelGate
+{
+    /// <summary>
+    /// Check if the level is enabled on the given logger.
+    /// </summary>
+    bool IsEnabled(ILogWrapper log);
+}
+
+/// <summary>Gate for the debug level.</summary>
+public readonly struct DebugGate : ILevelGate { bool ILevelGate.IsEnabled(ILogWrapper log) => log.IsDebugEnabled; }
+/// <summary>Gate for the info level.</summary>
+public readonly struct InfoGate : ILevelGate { bool ILevelGate.IsEnabled(ILogWrapper log) => log.IsInfoEnabled; }
+/// <summary>Gate for the warn level.</summary>
+public readonly struct WarnGate : ILevelGate { bool ILevelGate.IsEnabled(ILogWrapper log) => log.IsWarnEnabled; }
+/// <summary>Gate for the error level.</summary>
+public readonly struct ErrorGate : ILevelGate { bool ILevelGate.IsEnabled(ILogWrapper log) => log.IsErrorEnabled; }
+/// <summary>Gate for the fatal level.</summary>
+public readonly struct FatalGate : ILevelGate { bool ILevelGate.IsEnabled(ILogWrapper log) => log.IsFatalEnabled; }
+
+/// <summary>
+/// Interpolated string handler that skips the holes of the message when the level is disabled.
+/// </summary>
+/// <typeparam name="TGate">The gate of the level to check.</typeparam>
+[InterpolatedStringHandler]
+public ref struct LevelGatedStringHandler<TGate> where TGate : struct, ILevelGate
+{
+    private DefaultInterpolatedStringHandler inner;
+
+    /// <summary>
+    /// Reads the level once and prepares the message only if it is enabled.
+    /// </summary>
+    public LevelGatedStringHandler(int literalLength, int formattedCount, ILogWrapper log, out bool isEnabled)
+    {
+        isEnabled = IsEnabled = default(TGate).IsEnabled(log);
+        inner = isEnabled ? new DefaultInterpolatedStringHandler(literalLength, formattedCount) : default;
+    }
+
+    /// <summary>
+    /// Whether the level was enabled when the message was started.
+    /// </summary>
+    public bool IsEnabled { get; }
+
+    /// <summary>
+    /// The finished message. Consume it once, and only if <see cref="IsEnabled" /> is true.
+    /// </summary>
+    public DefaultInterpolatedStringHandler Message => inner;
+
+    // Called by the compiler for each part of the message, only when the level is enabled.
+    public void AppendLiteral(string value) => inner.AppendLiteral(value);
+    public void AppendFormatted<T>(T value) => inner.AppendFormatted(value);
+    public void AppendFormatted<T>(T value, string format) => inner.AppendFormatted(value, format);
+    public void AppendFormatted<T>(T value, int alignment) => inner.AppendFormatted(value, alignment);
+    public void AppendFormatted<T>(T value, int alignment, string format) => inner.AppendFormatted(value, alignment, format);
+    public void AppendFormatted(ReadOnlySpan<char> value) => inner.AppendFormatted(value);
+}
